The household-size and monthly-income combos in the socio-economic panel are bound from stores that the hosting page has no property to fill, so they have no options to offer. Let the page supply both lists, including from its own Load handler, so the questions can be answered.

Right after building the control tree, OnInit calls DataBind on stoNumPersonas and stoRangoIngresos whenever the request is not an Ajax one. Nothing there gives either store a DataSource first, and as far as I can tell the panel has no public member for doing so. Both binds therefore probably run against nothing, and the combos open on an empty list.

The panel should not invent the household sizes or income ranges itself; those belong to the application. I expose one property per list, each passing straight through to its store's DataSource, so there is no second copy to keep in step. Exposing the stores themselves would also work, but it would hand out their readers and IDs as well. The properties alone are not enough, because in ASP.NET a child control's OnInit runs before the page's Init and Load handlers, so a list assigned there would miss the bind. I therefore move the binding to OnLoad, which runs on the page before its children. Building the tree stays in OnInit, where posted values need it.

Take a page whose Load handler assigns a dictionary with the entry 3, "Tres" to NumPersonasDataSource. With binding in OnInit, the bind has already happened with a null source and the entry never reaches the combo. With binding in OnLoad, the source is set first and the record with Key 3 and Value "Tres" is bound. A page that assigns nothing still binds a null source, only later in the request.

The Ajax check stays as it is, so a list assigned during a DirectEvent is not bound; the page has to assign on each full request, and the property comments say so. The opening comment, which has OnInit doing the binding, needs to name OnLoad instead. A test should host the panel in a page, assign both lists in Load, and check that each store receives its own records and not the other's, and that a page assigning neither still renders.

@@ -2,7 +2,7 @@
  * Builds a server-side Ext.Net form panel of socio-economic questions, laid out as three rows
  * added to the panel's Items in order: housing financing and housing type, vehicle and credit card
  * yes/no radio groups, and household size and monthly income combo boxes. OnInit calls
- * InitFinanciamientoVivienda, which builds all three rows, and then binds the two combo stores
+ * InitFinanciamientoVivienda, which builds all three rows, and OnLoad binds the two combo stores
  * only on full (non-Ajax) requests. Every child ID is prefixed with this control's ID, and every
  * child copies this panel's BodyStyle. Each combo finds its store by StoreID, so the store's ID
  * must be set first.
@@ -435,6 +435,33 @@
             base.OnInit(e);
 
             this.InitFinanciamientoVivienda(e);
+        }
+
+        /// <summary>
+        /// Household-size options, as records with Key and Value, such as a dictionary. Assign it
+        /// on each non-Ajax request, no later than the page's Load event.
+        /// </summary>
+        public object NumPersonasDataSource
+        {
+            get { return this.stoNumPersonas.DataSource; }
+            set { this.stoNumPersonas.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Monthly income options, with the same shape and timing as NumPersonasDataSource.
+        /// </summary>
+        public object RangoIngresosDataSource
+        {
+            get { return this.stoRangoIngresos.DataSource; }
+            set { this.stoRangoIngresos.DataSource = value; }
+        }
+
+        /// <summary>
+        /// The page's Load runs before this one, so lists assigned there are bound here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
 
             // On Ext.Net Ajax requests, such as DirectEvents, the stores are not bound again, so
             // the records sent with the full page stay in the browser stores that the Local-mode
